The "+" and "-" buttons for the CJC offset only move it by 0.05, although the offset is sent in hundredths. An offset such as 0.52 cannot be reached from 0.50 by clicking. Holding Shift while clicking either button should move the offset by 0.01, with a plain click still meaning 0.05. Hovering over a button should show both step sizes, since nothing else would reveal the finer one. The value sent should also be the nearest hundredth: today a click can lose a hundredth because any fraction is dropped, and a 0.01 step could then do nothing.

Both click handlers do the same thing with opposite signs. They raise `Var.waitFlag`, ask `Var.waitReady()`, parse the text of `mtxtCJC`, multiply by 100, add or subtract a fixed 5.0 and hand the result to `SetModuleCJC`. The unit there is a hundredth, so the smallest change the buttons can make is five units. `SetModuleCJC` passes a whole number of hundredths to `AIProtocol.SetCJCOffset`, so the command can carry finer values than the buttons offer. From 0.50 a user reaches 0.45 or 0.55 and nothing between, unless the text box happens to hold something else first.

The smallest useful addition is a second step of one hundredth. I choose a modifier key over a second pair of buttons or a step selector, because new controls would need layout and their own enabling and disabling next to `btnUp` and `btnDown`. With Shift, the same two buttons do the work, so whatever already disables them covers the fine step too. Another option is to send whatever is typed into `mtxtCJC`, but that needs a new trigger and a decision about bad input, which is a larger change than a finer click.

A smaller step makes an existing weakness matter more. `SetModuleCJC` converts its argument with `(short)cjcOffset`, which drops the fraction. The argument comes from a decimal text parsed into a float and multiplied by 100, and that product is not always whole. The nearest float to 1.18 lies slightly below it, and its product with 100 is about 117.99999.

Take "1.18" in the box and a plain click on "+". Today the sum is about 122.99999, the cast gives 122, and the device is sent 1.22 where 1.23 is expected. If I only added the fine step, a Shift click would make about 118.99999, the cast would give 118, and the offset would stay where it is. In the other direction, about 116.99999 would become 116 and move two hundredths. With rounding, the plain click sends 123, and Shift with "+" or "-" sends 119 or 117.

For an ordinary value such as "0.50", today both a plain click and a Shift click on "+" send 55, because the handler ignores the keyboard. Afterwards the plain click still sends 55 and the Shift click sends 51. On "-" the values are 45 and 49. Negative offsets work the same way: "-0.03" with a plain "+" still gives 2, and with Shift it gives -2.

I put the rounding at the cast in `SetModuleCJC` and not in the click code, because the cast is where the fraction is lost. It has one visible consequence beyond the float error. The handlers take edited text as typed, so a third decimal can enter the sum: "0.127" plus 0.05 is 17.7 hundredths, sent as 17 today and as 18 afterwards. That is the nearest hundredth, so I accept it. An exact half goes to the even neighbour, which is what `Math.Round` does by default, and I see no reason to prefer another rule for an input that needs a hand-typed third decimal.

The Shift state has to be read at the right moment. `Var.waitReady()` probably blocks for a while until other traffic is finished, and a user may let go of the key in that time. I therefore read `Control.ModifierKeys` before raising the flag and keep the chosen step in a local. Reading it after the wait would turn some fine clicks into coarse ones, which is the worse mistake on a device setting.

With two step sizes and two directions, keeping two copies of the sequence would mean repeating the key test as well. I move the shared part into one private method that takes the direction as 1 or -1, and each handler becomes a single call. The handler names and signatures stay, so their event hookups hold. The order of flag, wait, send and clearing the flag also stays as it is. The forms that construct this control and call `UpdateCJCTemper` or `updateRefresh` need no change.

A modifier nobody knows about is of little use, so each button gets a tooltip naming both steps. The `ToolTip` is created in the constructor and is a component, not a child control, so I dispose it from the control's `Disposed` event. Its text is mostly numbers plus the key name, so I leave it as a fixed string. The comments that describe the ±0.05 step also have to mention the finer one, or they become wrong.

A test should pin the value that reaches `SetCJCOffset`. From "0.50" the four combinations of button and Shift should give 55, 45, 51 and 49. From "1.18" they should give 123, 113, 119 and 117, which guards the rounding. Releasing Shift during the wait is best checked by hand, together with the tooltip on both buttons.

@@ -1,7 +1,8 @@
 /*
  * A user control that reads a device's CJC enable status and CJC offset through AIProtocol, lets
  * the user toggle the status with a checkbox and step the offset with "+" and "-" buttons, and
- * shows a CJC temperature when UpdateCJCTemper is called. Each successful write is followed by a
+ * shows a CJC temperature when UpdateCJCTemper is called. A click on "+" or "-" moves the offset
+ * by 0.05, or by 0.01 while Shift is held. Each successful write is followed by a
  * read, so the checkbox and offset box show what the device reports rather than what the user
  * entered. The constructor reads both values before setting activated, so filling the checkbox at
  * start-up does not send a command back. It then records the controls' texts into gIO before
@@ -43,6 +44,12 @@
         /// autoConfig lock in InitUI and UpdateCJCTemper does not apply.
         /// </summary>
         bool OffLineFlag = false;
+        /// <summary>
+        /// Offset steps of the "+" and "-" buttons in hundredths: coarseStep (0.05) for a plain
+        /// click, fineStep (0.01) for a click with Shift held.
+        /// </summary>
+        private const int coarseStep = 5;
+        private const int fineStep = 1;
         
         /// <summary>
         /// The call order matters: the designer controls must exist before updateRefresh writes
@@ -63,6 +70,11 @@
             // and offset box keep their designer values.
             updateRefresh();
             InitUI();
+            // The Shift step is not visible on the buttons themselves, so the tooltips name it.
+            ToolTip stepTip = new ToolTip();
+            stepTip.SetToolTip(btnUp, "+0.05 (Shift: +0.01)");
+            stepTip.SetToolTip(btnDown, "-0.05 (Shift: -0.01)");
+            Disposed += delegate { stepTip.Dispose(); };
             // From here on, any change to the checkbox state sends a SetCJCStatus command.
             activated = true;
             GetUIText();
@@ -523,33 +535,35 @@
         #endregion
 
         #region    btnUp_Click / btnDown_Click   調整 CJC offset
-/// 【事由】 點 “+”，"mtxtCJC的值 ＋0.05";  點 “-”，"mtxtCJC的值 -0.05"
+/// 【事由】 點 “+”，"mtxtCJC的值 ＋0.05";  點 “-”，"mtxtCJC的值 -0.05"；按住 Shift 時為 ±0.01
 /// 【指令】            1. 讀取  mtxtCJC.Text
-///                     2. 乘 100 後 ±5，用 SetModuleCJC(f_con) 設定
+///                     2. 乘 100 後 ±5 (按住 Shift 時 ±1)，用 SetModuleCJC(f_con) 設定
 
         private void btnUp_Click(object sender, EventArgs e) {
-            // The displayed offset is scaled to hundredths before the step is applied. Example:
-            // "-0.03" becomes -3, then -3 + 5 = 2, sent as 2 and shown again after the read-back,
-            // typically as 0.02.
+            StepOffset(1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e) {
+            StepOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves the displayed offset one step up (direction 1) or down (direction -1) and sends
+        /// it to the device.
+        /// </summary>
+        private void StepOffset(int direction) {
+            // Shift is read before the wait, so releasing it while waitReady runs does not change
+            // the step.
+            bool fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int step = fine ? fineStep : coarseStep;
             float f_con = 0;
             Var.waitFlag = true;
             if (Var.waitReady()) {
                 // The offset text is parsed as typed, so an edited but unsent value in mtxtCJC
-                // becomes the base for the step.
+                // becomes the base for the step. It is scaled to hundredths first. Example:
+                // "-0.03" becomes -3, then -3 + 5 = 2, or -3 + 1 = -2 with Shift held.
                 f_con = Utility.Str2Float(mtxtCJC.Text) * 100;
-                f_con = f_con + (float)(5.0);
-                SetModuleCJC(f_con);
-            }
-            Var.waitFlag = false;
-        }
-
-        private void btnDown_Click(object sender, EventArgs e) {
-            float f_con = 0;
-            Var.waitFlag = true;
-            if (Var.waitReady()) {
-                // Example: "0.50" becomes 50, then 50 - 5 = 45, sent as 45.
-                f_con = Utility.Str2Float(mtxtCJC.Text) * 100;
-                f_con = f_con - (float)(5.0);
+                f_con = f_con + direction * step;
                 SetModuleCJC(f_con);
             }
             Var.waitFlag = false;
@@ -565,7 +579,9 @@
             short err = 0;
             CmdDebug cmd = new CmdDebug("SetModuleCJC");
             // -1 is passed through as given to both SetCJCOffset and GetCJCOffset.
-            err = AIProtocol.SetCJCOffset(gIO, ref cmd, -1, (short)cjcOffset);
+            // The offset is rounded because a bare cast drops the fraction: 1.18 * 100 is about
+            // 117.99999 as a float, and a step of 1 from there would be cut back to 118.
+            err = AIProtocol.SetCJCOffset(gIO, ref cmd, -1, (short)Math.Round(cjcOffset));
             if (err == 0) {
                 // The offset is read back only after a successful write; on failure mtxtCJC keeps
                 // the text the user stepped from.
